The rules tests change static game state and leave it changed. After the host test, the local player, the remote players, the landmine's maximum and the "apply effects to all" setting all keep its values, so any test that runs later starts from them. The client test also trusts that no events are already waiting. Within the host test, the closing check on the second slot cannot tell which event filled it. Each test's result should come only from its own steps. The game state each test found should be there again afterwards, including after a failure, with that setting left off, and every existing check should stay.

The code under test keeps its state in statics, so these tests have to write to GameManager directly. The host test puts a landmine entry with MaxUses 3 into AllItems, makes Player(1) the local player, clears RemotePlayers and adds Player(2). The client test makes Player(2) the local player. None of this is undone. The only thing the host test puts back is the console writer, in its finally block.

So the process looks different after the host test than before it. If it starts with no local player, no remote players and no landmine entry, it ends with a local player of guid 1, one remote player of guid 2, a landmine capped at 3 uses and applyEffectsToAll set to true. A test that runs next and forgets to set one of these gets the host test's value without any sign of it. xUnit does not promise the order of methods in a class, so such a test could pass or fail depending on what ran before it.

I don't claim that the two tests here break each other today, since each sets the local player it needs. The weakness is that this holds only as long as every test happens to overwrite everything it depends on. In a class whose whole job is to drive static code in process, that is the first thing to go wrong when a third rule is added.

xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or not. That makes the instance constructor and Dispose the natural pair: one remembers the local player, a copy of the remote players and the landmine entry, and the other puts them back. The static constructor is no use for this, because it runs once for the type and not once per test. A try/finally in each test would also work, but every new test would have to repeat it, and forgetting to is exactly the fault I want to remove.

Two details matter in the remembering. The remote players have to be copied into a separate list, because the test clears and refills the same collection, and a kept reference would simply show the changed contents. The landmine entry may not exist beforehand, so I keep whether it was found along with its value. If it was there it is assigned back, otherwise it is removed. Writing back an empty entry would leave a landmine that exists but has no data, which is a different state from having none.

With that in place, the example above comes out differently. Starting from no local player, an empty list and no landmine entry, the host test still works with guid 1, guid 2 and a maximum of 3 while it runs, but afterwards the local player is null again, the list is empty and the entry is gone. If the process had started with a landmine maximum of some other number, that number would be back.

The setting needs separate treatment. The test changes it by queueing a SettingsData and calling OnUpdate, and nothing in these lines reads the current value, so I can't remember it the way I remember the players. What I can do is finish in a known state, and off is the one the test itself starts from. I do this in the host test's finally block and not in Dispose, because OnUpdate may well depend on setup that only the host test does, and the client test has no reason to touch settings at all.

Queueing and applying always belong together here: a queued setting that is never applied has no effect until something else calls OnUpdate. With a third use arriving in the finally block, I would rather have one small helper that does both than three copies of the pair. In the finally block the console writer goes back first, so a failure while applying the setting can't leave the rest of the run writing into the captured output.

The client test has a gap of a different kind. Its list ran is meant to hold only what its own messages cause, but the mod's event queue is static too. Suppose an event with id old from user someone were still waiting: it would be handed to the callback first, and ran would begin with "old someone". So the test processes whatever is waiting once, with a callback that ignores it, right after setting the local player and before it sends anything. I put it after that assignment because handling an event probably consults the local player.

The host test's second-to-last check has the same problem at a smaller scale. It asserts that slot 1 is not None after both the mine event and the unknown event have run. Suppose the mine event wrongly gave two landmines, into slots 0 and 1, and the unknown event did nothing. The output would still contain the line about 3 uses in slot 0, slot 1 would still be filled, and the test would pass although the unknown item gave nothing.

Looking at the slots between the two events closes that. After mine, slot 0 has to hold the landmine and slot 1 has to be None; only then does the unknown event run. In the faulty case above, slot 1 holds Landmine where None is expected, and the test stops there. In the correct case slot 1 goes from None to something during the unknown event alone, so the existing check after the finally block finally says what it is meant to say. I leave open which item that is, because these lines don't settle it.

The captured output has the same ambiguity, since a single writer covers the phase with the setting off and the phase with it on. I therefore also check, while the setting is still off, that nothing says Player 2 got an item. The later Contains check on the landmine line can then only be satisfied by the second phase. All the existing assertions stay as they are.

There are limits I accept. Restoring state helps tests that run one after another, which is how xUnit treats the methods of one class; a different class touching the same statics in parallel would still need to share a collection, and whether one exists has to be checked. The commands file is written whole each time the host test runs, so leaving it in the scratch folder does no harm. The restore also assumes that the item table behaves like an ordinary dictionary, which its indexing by ItemType suggests.

@@ -5,7 +5,8 @@
  * an inventory and a PlayerInfo for a given guid. Message builds the chat text the network code
  * reads, taking its marks from ChaosModNetwork's private fields through reflection. The tests set
  * static GameManager state themselves, such as the local player and the remote players, before
- * calling the code.
+ * calling the code. xUnit makes a new RulesTests for each test: the constructor remembers that
+ * state and Dispose puts it back, so no test starts from what another one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 namespace Golf.Tests
 {
     /// <summary>Rules the jobs rest on, run in this process (a client of no session: the stand-in's server is off) against the stand-ins.</summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         private static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scratch", "rules");
+
+        // The static game state as it was before the test that this instance runs.
+        private readonly PlayerInfo localPlayerBefore;
+        private readonly List<PlayerInfo> remotePlayersBefore;
+        // Without an entry for the landmine, landmineBefore holds nothing worth putting back.
+        private readonly bool hadLandmineBefore;
+        private readonly ItemData landmineBefore;
 
         static RulesTests()
         {
@@ -34,6 +42,34 @@
             // renamed, GetField returns null, SetValue throws, and the type initializer fails for
             // every test in the class.
             typeof(ModLoader.Preloader).GetField("baseFolderFullPath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Folder);
+        }
+
+        public RulesTests()
+        {
+            localPlayerBefore = GameManager.LocalPlayerInfo;
+            // A copy, because the tests clear and fill the game's own collection.
+            remotePlayersBefore = new List<PlayerInfo>(GameManager.RemotePlayers);
+            hadLandmineBefore = GameManager.AllItems.items.TryGetValue(ItemType.Landmine, out landmineBefore);
+        }
+
+        /// <summary>Puts the static game state back; xUnit calls it after each test, failed ones too.</summary>
+        public void Dispose()
+        {
+            GameManager.LocalPlayerInfo = localPlayerBefore;
+            GameManager.RemotePlayers.Clear();
+            foreach (var player in remotePlayersBefore)
+            {
+                GameManager.RemotePlayers.Add(player);
+            }
+            if (hadLandmineBefore)
+            {
+                GameManager.AllItems.items[ItemType.Landmine] = landmineBefore;
+            }
+            else
+            {
+                // There was no landmine before, so an entry without data would not be the same.
+                GameManager.AllItems.items.Remove(ItemType.Landmine);
+            }
         }
 
         private static PlayerInfo Player(ulong guid)
@@ -49,6 +85,14 @@
             return info;
         }
 
+        /// <summary>Queues the setting and applies it at once.</summary>
+        private static void ApplySettings(bool applyEffectsToAll)
+        {
+            SettingsManager.QueueUpdateSettings(new SettingsData { applyEffectsToAll = applyEffectsToAll });
+            // OnUpdate applies the settings that were queued.
+            SettingsManager.OnUpdate();
+        }
+
         /// <summary>The mod's chat message: its marks read from the code, then side|player|event|lang|user.</summary>
         private static string Message(string side, ulong player, string eventId)
         {
@@ -65,6 +109,9 @@
         {
             // The local player has guid 2, so messages addressed to player 2 are for this player.
             GameManager.LocalPlayerInfo = Player(2);
+            // The event queue is static too. Whatever still waits in it is processed and ignored
+            // here, so that only the messages below can reach the list.
+            ChaosModNetwork.ProcessNetworkEvents(null, null, data => { });
             var ran = new List<string>();
 
             // Ordinary chat returns false, so it stays in the chat.
@@ -96,6 +143,8 @@
             GameManager.AllItems.items[ItemType.Landmine] = new ItemData { MaxUses = 3 };
             GameManager.LocalPlayerInfo = Player(1);
             var other = Player(2);
+            // Player 2 has to be the only other player here. Dispose brings back the players that
+            // were in the list before.
             GameManager.RemotePlayers.Clear();
             GameManager.RemotePlayers.Add(other);
             var path = Path.Combine(Folder, "commands.data");
@@ -115,24 +164,31 @@
             Console.SetOut(output);
             try
             {
-                SettingsManager.QueueUpdateSettings(new SettingsData { applyEffectsToAll = false });
-                // OnUpdate applies the settings that were queued.
-                SettingsManager.OnUpdate();
+                ApplySettings(false);
                 ChaosModNetwork.ActivateNetworkEventByHost(manager, commands, Event("mine"));
                 // With applyEffectsToAll off, the host gives the other player nothing, so slot 0
                 // stays empty.
                 Assert.Equal(ItemType.None, other.Inventory.slots[0]);
-
-                SettingsManager.QueueUpdateSettings(new SettingsData { applyEffectsToAll = true });
-                SettingsManager.OnUpdate();
+                // The output is shared by both halves of the test, so the line looked for at the
+                // end must not come from this half.
+                Assert.DoesNotContain("Player 2 got", output.ToString());
+
+                ApplySettings(true);
                 // With applyEffectsToAll on, the other player gets the landmine, capped from 5
                 // requested to the maximum of 3 uses.
                 ChaosModNetwork.ActivateNetworkEventByHost(manager, commands, Event("mine"));
+                Assert.Equal(ItemType.Landmine, other.Inventory.slots[0]);
+                // The mine command fills one slot only. Slot 1 is still empty here, so what it
+                // holds at the end comes from the unknown item.
+                Assert.Equal(ItemType.None, other.Inventory.slots[1]);
                 ChaosModNetwork.ActivateNetworkEventByHost(manager, commands, Event("unknown"));
             }
             finally
             {
+                // The console goes back first, so that it is restored even if the settings fail.
                 Console.SetOut(console);
+                // The settings are static as well; leave them off, as this test starts.
+                ApplySettings(false);
             }
             Assert.Contains("[game] Player 2 got Landmine (3 uses) in slot 0", output.ToString());
             Assert.NotEqual(ItemType.None, other.Inventory.slots[1]);
